The rule that a configured cardholder id replaces the chosen qJ value is written out twice, once in Lv and once in H. A later change to one could miss the other. State it in a single place, with both requests behaving exactly as they do today.

Both Lv and H end the same way. They call tD with the result of A(), run Validate, and then test whether cardholderId.m() is at or below zero. If it is not, qJ is called with cardholderId.H(), overriding whatever was chosen before. The test and the assignment are the same in both methods. They also go through a negated skip flag, so the reader has to turn the condition around to see that it means "when an id is set, use it". Nothing ties the two copies together, so they can drift apart.

I will move only the override into a private method that both requests call straight after Validate. The tD and Validate calls are also common to both, and I could fold them in too. I prefer to leave them where they are, because H clears cfn only after Validate and the override have finished, and that order is easier to follow when Validate stays visible in the method. Having H call Lv is no option either, since H sets its own values, such as qV("0") and qr("Y"), on the way to base.Lv.

The condition becomes a direct m() > 0, the exact opposite of m() <= 0. Suppose m() gives 1 and H() on the id gives "M". Today skip is false and qJ("M") is called; with the shared method, 1 > 0 holds and qJ("M") is called just the same. With m() at 0, skip is true today and qJ is left alone, and 0 > 0 fails, so it is still left alone.

The position matters as much as the condition. The override has to stay after Validate, so that an exception there still prevents it, and before base.Lv, so that the request carries the replaced value. In H the cfn reset must stay after it. A test should run both requests with an id set and with none, and check the qJ value in force when base.Lv is reached. The new method is private, so callers notice nothing.

@@ -383,12 +383,20 @@
 			this.h = false;
 			this.tD(this.A());
 			this.Validate();
-			skip = (this.cardholderId.m() <= 0);
-			if (!skip)
+			this.ApplyCardholderId();
+			return base.Lv();
+		}
+
+		/// <summary>
+		/// Replaces the qJ value chosen by Lv or H with the cardholder id, when one is set. Call it
+		/// after Validate and before base.Lv.
+		/// </summary>
+		private void ApplyCardholderId()
+		{
+			if (this.cardholderId.m() > 0)
 			{
 				this.qJ(this.cardholderId.H());
 			}
-			return base.Lv();
 		}
 
 		/// <summary>
@@ -430,11 +438,7 @@
 			this.qr("Y");
 			this.tD(this.A());
 			this.Validate();
-			skip = (this.cardholderId.m() <= 0);
-			if (!skip)
-			{
-				this.qJ(this.cardholderId.H());
-			}
+			this.ApplyCardholderId();
 			this.cfn = false;
 			return base.Lv();
 		}
